The script tests leave two gaps. The file that "save all" writes is compared as text but never loaded back, so a script that is saved correctly yet cannot restore the form would pass. The work mode mapping is checked only in the load direction (and for one index on save), so a save that writes the wrong WKMODE value for any other paired index goes unnoticed. The closed-port test also never confirms that ticking the GPS and WiFi enable boxes enables their buttons, or that clearing the boxes disables them again. These cases should be covered.

The save test drives "button_SaveAll" through its validation messages and then compares the written file with a long expected string. That comparison pins the format, but nothing then reads the file back through "button_ParamScriptLoad". The load side is exercised only in the second test, with a script taken from getAllCmdString and with one-line WKMODE scripts. If the saved file and the generated script ever drift apart, or if the load skips a field the saved file carries, no test notices. The obvious way to close this is to disturb the fields the save test filled in and load the saved file, expecting them back.

The fields involved are the ones the save test sets: comboBox_WorkMode at index 6, textBox_AddrIpA "127.0.0.1", textBox_AddrPortA "5000", textBox_aliyun_key "pk", textBox_mqtt_usrname "u" and textBox_mqtt_usrpwd "p". The expected file holds all of them in "AT*WKMODE=10#", "AT*SERVER1=0,127.0.0.1,5000#" and "AT*MQALI=pk,u,p#". I capture their texts with rig.Text, then change each one to a different value: index 0, "10.0.0.1", "7000", "other", "x", "y". I first assert that the captured array no longer matches. This guards against a disturbing step that silently does nothing and makes the later equality trivially true, the same idea the second test uses when it loads a copy with only the DTU id changed. Then I load File.ReadAllText(path) through the existing Load helper and expect the captured texts again. I also expect SelectedIndex 6 on the work mode combo, because a text comparison alone says less about which item is selected.

I leave textBox_customCmd out of that comparison. The saved file carries "AT*FOO=1\r\n", and the second test shows that a load rebuilds the custom box from lines it does not map to fields, "AT*WKPN=,,#" being one of them. What the box holds after loading this particular file depends on how the load splits the AT*FOO line, and that is not what this case is about. Asserting a guessed value there would make the test rest on something I have not pinned down anywhere.

For the work modes, the mapping currently lives as two local arrays inside the second test: modes { 8, 9, 10, 11, 12, 13, 17, 2 } and indices { 4, 5, 6, 7, 8, 9, 10, 2 }. Each one-line script "AT*WKMODE=n#\r" is loaded and the selected index is checked. The save test's comment says index 6 is written as WKMODE=10 and that this agrees with the load mapping, but that is the only point where the save direction is checked. A save that wrote, say, WKMODE=9 for index 6 would be caught, while one that wrote the wrong value for index 8 would not.

I move the two arrays to static readonly fields, Modes and Indices, so that one table serves both directions. The old "Paired arrays" comment moves with them, extended to say that generating a script from an index must write the paired value back. The second test's loop then reads Modes and Indices in place of its locals and keeps its body and its IMEI assertion as they are. Duplicating the arrays in a new test was the alternative. It would let the two copies disagree, which is exactly the kind of drift these tests are meant to catch.

The new fact walks Indices. For each entry it picks the index, calls getAllCmdString with two null arguments the same way the second test does, and asserts that the script starts with "AT*WKMODE=" + Modes[i] + "#\r". The saved file in the first test begins with the WKMODE command, so the opening line is the right place to look. Probably getAllCmdString builds the body that the save writes, and that is what makes the first test's file start the same way. For index 6 this expects "AT*WKMODE=10#\r", matching the saved file. For index 10 it expects "AT*WKMODE=17#\r", and for index 2 it expects "AT*WKMODE=2#\r".

The same fact then picks index 0, asserts that the selection really is 0, loads the generated script and expects Indices[i] again. Index 0 is a safe place to park because it appears in no pair, so every reload has to move the selection. Without that step a load that ignored WKMODE would still leave the picked index in place and pass. Using the full generated script rather than a one-line WKMODE script also checks that the rest of a real script does not disturb the work mode once it has been set.

One edge worth thinking about is whether getAllCmdString runs validation the way the save button does, since most of these indices are picked with empty address and key fields. The second test already calls it with mode 6 and no MQTT password, and it returns a script without any message box, so it probably builds the text without validating. The new fact does not wrap the call in rig.Answer for that reason. A message box there would surface as a hang or failure, which is the right signal.

In the closed-port test, the opening asserts only that button_SetGpsCfg and button_WifiSearch start disabled, then ticks checkBox_GpsEnable and checkBox_WifiEnable on the assumption that this enables them. If the handlers stopped enabling the buttons, PerformClick would do nothing and rig.Answer would return no message. The loop's assertion would then fail, but with a message about a missing "请先打开串口!" rather than about the enable boxes. Asserting Enabled is true right after ticking the boxes moves that failure to the actual cause.

The reverse direction is untested too. At the end of the test, after the existing Read check that nothing was written, I clear both boxes and expect both buttons disabled again. A click on each should then raise no message at all, so Assert.Empty on rig.Answer. A final rig.Read("never", 300) should still return "", since a disabled button must not reach the port either. The existing Read check stays in place before this block, so the first half of the test keeps its own assertion unchanged.

Nothing in the production behaviour changes, and no assertion is dropped or loosened. The second test's loop keeps the same eight pairs in the same order, now read from the shared fields. The Load helper stays as it is; the new callers pass it either the saved file's text or a generated script. Because Load always writes to load.txt in rig.Dir, reading the saved file first and handing its text over keeps the saved file itself untouched.

The header comment describes each test in order. It has to grow: the first test now also reloads its file, a new third test covers the work mode round trip, and the closed-port test, now fourth, also checks the enable boxes in both directions. I rewrite it to cover the four tests as they will stand.

@@ -1,11 +1,14 @@
 /*
  * Tests MainForm's parameter scripts and its closed-port guards end to end through Rig. The first
  * test saves a script and checks that validation refuses it with a message box until the required
- * fields are filled, and that the written file then matches the expected command list. The second
- * builds a script from the current fields with getAllCmdString, loads edited and unedited copies
- * through the load button and compares every field, then checks how WKMODE values map to work mode
- * indices. The third clicks each command button with no port open and expects one message and no
- * bytes on the link.
+ * fields are filled, that the written file then matches the expected command list, and that loading
+ * that file back restores the fields it was built from. The second builds a script from the current
+ * fields with getAllCmdString, loads edited and unedited copies through the load button and compares
+ * every field, then checks how WKMODE values map to work mode indices. The third walks every paired
+ * work mode index through a generated script, checking the WKMODE value written for it and that a
+ * reload selects the index again. The fourth clicks each command button with no port open and
+ * expects one message and no bytes on the link, then clears the enable boxes and expects the GPS
+ * and WiFi buttons to be disabled and silent again.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +18,12 @@
 {
     public class ScriptTests
     {
+        // Paired arrays: WKMODE 8 to 13 select indices 4 to 9, 17 selects 10, and 2 selects 2.
+        // Loading a WKMODE value selects the paired index, and generating a script from that
+        // index writes the same value back.
+        static readonly int[] Modes = { 8, 9, 10, 11, 12, 13, 17, 2 };
+        static readonly int[] Indices = { 4, 5, 6, 7, 8, 9, 10, 2 };
+
         [Fact]
         public void SaveAll_WritesScriptBuiltFromForm_AndRefusesMissingFields()
         {
@@ -48,6 +57,22 @@
                     "AT*SERVER1=0,127.0.0.1,5000#\rAT*SERVER2=0,,#\rAT*WKPN=,,#\rAT*HTTPS=0,0,#\rAT*HTTPHD=#\r" +
                     "AT*MQALI=pk,u,p#\rAT*MQTOP=,#\rAT*FOO=1\r\nAT*CHMODE=1#\rAT*UART=9600,8,0,1,0#\rAT*DBGMODE=0#\r",
                     File.ReadAllText(path));
+
+                // Loading the saved file back through the load button must restore the fields it
+                // was built from, so each of them is changed first and checked to differ.
+                string[] saved = { "comboBox_WorkMode", "textBox_AddrIpA", "textBox_AddrPortA", "textBox_aliyun_key",
+                    "textBox_mqtt_usrname", "textBox_mqtt_usrpwd" };
+                string[] typed = System.Array.ConvertAll(saved, rig.Text);
+                rig.Pick("comboBox_WorkMode", 0);
+                rig.Type("textBox_AddrIpA", "10.0.0.1");
+                rig.Type("textBox_AddrPortA", "7000");
+                rig.Type("textBox_aliyun_key", "other");
+                rig.Type("textBox_mqtt_usrname", "x");
+                rig.Type("textBox_mqtt_usrpwd", "y");
+                Assert.NotEqual(typed, System.Array.ConvertAll(saved, rig.Text));
+                Load(rig, File.ReadAllText(path));
+                Assert.Equal(typed, System.Array.ConvertAll(saved, rig.Text));
+                Assert.Equal(6, rig.Get<ComboBox>("comboBox_WorkMode").SelectedIndex);
             }
         }
 
@@ -105,16 +130,36 @@
                 // CRLF.
                 Assert.Equal("AT*WKPN=,,#\r\n", rig.Text("textBox_customCmd"));
 
-                // Paired arrays: WKMODE 8 to 13 select indices 4 to 9, 17 selects 10, and 2
-                // selects 2.
-                int[] modes = { 8, 9, 10, 11, 12, 13, 17, 2 }, indices = { 4, 5, 6, 7, 8, 9, 10, 2 };
-                for (int i = 0; i < modes.Length; i++)
+                // Modes and Indices pair each WKMODE value with the index it selects.
+                for (int i = 0; i < Modes.Length; i++)
                 {
-                    Load(rig, "AT*WKMODE=" + modes[i] + "#\r");
-                    Assert.Equal(indices[i], rig.Get<ComboBox>("comboBox_WorkMode").SelectedIndex);
+                    Load(rig, "AT*WKMODE=" + Modes[i] + "#\r");
+                    Assert.Equal(Indices[i], rig.Get<ComboBox>("comboBox_WorkMode").SelectedIndex);
                     // Each script here carries only WKMODE, yet the id box reads IMEI, the same
                     // value the first test's saved script holds when no id is typed.
                     Assert.Equal("IMEI", rig.Text("textBox_DtuId"));
+                }
+            }
+        }
+
+        [Fact]
+        public void WorkModes_WriteTheirWkmodeValue_AndReloadToTheSameIndex()
+        {
+            using (var rig = new Rig())
+            {
+                for (int i = 0; i < Indices.Length; i++)
+                {
+                    rig.Pick("comboBox_WorkMode", Indices[i]);
+                    string script = (string)rig.Call("getAllCmdString", null, null);
+                    // The work mode opens the script, as in the first test's saved file, so the
+                    // value written for the picked index is checked on the first command.
+                    Assert.StartsWith("AT*WKMODE=" + Modes[i] + "#\r", script);
+
+                    // Index 0 is in no pair, so the reload below must move the selection back.
+                    rig.Pick("comboBox_WorkMode", 0);
+                    Assert.Equal(0, rig.Get<ComboBox>("comboBox_WorkMode").SelectedIndex);
+                    Load(rig, script);
+                    Assert.Equal(Indices[i], rig.Get<ComboBox>("comboBox_WorkMode").SelectedIndex);
                 }
             }
         }
@@ -139,6 +184,8 @@
                 Assert.False(rig.Get<Button>("button_WifiSearch").Enabled);
                 rig.Get<CheckBox>("checkBox_GpsEnable").Checked = true;
                 rig.Get<CheckBox>("checkBox_WifiEnable").Checked = true;
+                Assert.True(rig.Get<Button>("button_SetGpsCfg").Enabled);
+                Assert.True(rig.Get<Button>("button_WifiSearch").Enabled);
                 string[] buttons = { "Send_Button", "button_GetCreg", "button_GetGpsInfo", "button_GetSimState", "button_GetNetType",
                     "button_getICCID", "button_getDtuState", "button_getDtuInfo", "button_getImei", "button_SetChMode", "button_GetChMode",
                     "button_SetDataMd", "button_GetDataMd", "button_setDataId", "button_getDataId", "button_set_hex2str",
@@ -157,6 +204,16 @@
                 // A marker that is never written makes Read wait the full 300 ms and return
                 // everything collected, which must be empty.
                 Assert.Equal("", rig.Read("never", 300));
+
+                // Clearing the enable boxes disables the two buttons again, and a click on a
+                // disabled button raises no message and writes nothing.
+                rig.Get<CheckBox>("checkBox_GpsEnable").Checked = false;
+                rig.Get<CheckBox>("checkBox_WifiEnable").Checked = false;
+                Assert.False(rig.Get<Button>("button_SetGpsCfg").Enabled);
+                Assert.False(rig.Get<Button>("button_WifiSearch").Enabled);
+                Assert.Empty(rig.Answer(() => rig.Click("button_SetGpsCfg")));
+                Assert.Empty(rig.Answer(() => rig.Click("button_WifiSearch")));
+                Assert.Equal("", rig.Read("never", 300));
             }
         }
     }
